Cleaning up after a campaign attempt is unreliable today. The routine that clears an attempt's rows in the seven related tables swallows every failure, so a caller never learns that, for example, the stats or schedule rows were left behind. There is also no single call that removes an attempt completely: the attempt row itself has to be deleted separately, even when its related rows could not be cleared. Callers need to know which related tables failed. They also need one operation, DeleteAttempt, that removes an attempt and its related rows but keeps the attempt row when the cleanup was incomplete.

`DeleteAttemptRelated(long ID)` runs seven deletes by `AttemptID`, one per related table, in a fixed order: data sources, stats, progress, sender email accounts, data source subjects, non-processed emails and schedules. Each delete sits in its own try block whose catch is empty apart from a comment. The method returns `void`. Whatever happens, the caller gets no exception and no result, and cannot tell a full cleanup from one where five tables out of seven threw.

The swallowing is deliberate, and I want to keep it. Its purpose is that one broken table does not stop the other six from being cleared, which is a reasonable policy for a best-effort cascade. The weakness is that nothing is reported. A caller that then deletes the attempt row leaves orphaned rows in any table that failed, and has no signal that it should retry.

The second gap follows from the first. The doc comment says the attempt row itself is not deleted. Deleting an attempt completely therefore takes two calls, and nothing ties the second call to the outcome of the first. Since the first call reports nothing, nobody can decide sensibly whether the second should happen.

I want `DeleteAttemptRelated` to keep its order and its no-throw behaviour and to return the names of the tables whose delete threw. The names come back in the order the deletes ran, so an empty list means everything was cleared. For the names I use the business type names the method already works with, such as "E9CampaignStats" and "E9CampaignSchedule". Those appear in the code and are what a maintainer would search for. Actual column or table names would live in the data layer, which I don't want to guess at.

On top of that I add `DeleteAttempt(long ID)`. It runs the related cleanup and deletes the attempt row through the existing `_dataObject.Delete(new E9CampaignAttemptsKeys(ID))` path only when the cleanup list is empty. If anything failed it returns false and leaves the attempt row in place. The attempt stays visible, and the same call can simply be retried later. An overload with an `out List<string> failedTables` parameter gives callers that care the table names without a second call. The plain overload delegates to it. `E9CampaignAttemptsKeys` is already constructed elsewhere from an attempt's `AttemptID`, so a constructor taking the attempt id very probably exists. Its exact parameter type still has to be checked against `long`.

The code itself suggests other designs. One is to stop catching and let the first exception propagate. That would abandon the "clear as much as possible" behaviour the current blocks exist for, and it would change what existing callers experience. A second is to throw an aggregate exception at the end listing the failures. That also turns a call that never throws today into one that can, which is a visible behaviour change for anyone already calling it. A third is a table-driven loop over delegates. It would be shorter, but it would restructure code that is easy to read as it is, for little gain. Returning the list keeps every existing caller working and adds the information.

Changing the return type from `void` to `List<string>` is source-compatible for every caller that uses the method as a statement, because the result is just discarded. Only code that binds the method to a `void` delegate type would notice, and that is unlikely for a cleanup helper like this. Nothing else in the class changes. `Insert`, `Update`, the reads and the two existing `Delete` overloads keep their behaviour, including the by-field delete that `E9CampaignsFactory` uses to remove attempts by `CampaignID`.

I count only a thrown exception as a failure. I do not count a false return from a factory's `Delete`. The by-field deletes probably return whether any row was affected, and an attempt with, say, no schedule rows is perfectly normal. Treating false as failure would make `DeleteAttempt` refuse to delete most attempts. The catches change from `catch (Exception ex)` with an unused variable to `catch (Exception)`, and each one records its table name. The per-table factories are still created fresh inside each try. A constructor that throws is therefore still caught and reported under that table, as it would have been swallowed before.

Take attempt 42 with a stats delete that throws, for instance because the stats table is locked. Today the other six deletes run, the method returns nothing, and a caller that deletes attempt 42 afterwards leaves its stats rows orphaned. With the new lines the same six deletes run and `DeleteAttemptRelated(42)` returns a list holding only "E9CampaignStats". `DeleteAttempt(42)` returns false, its out list holds "E9CampaignStats", and the attempt row for 42 is still there.

Now take attempt 43 where every related delete succeeds, including tables with nothing to delete. `DeleteAttemptRelated(43)` returns an empty list. `DeleteAttempt(43)` goes on to delete the attempt row and returns whatever `_dataObject.Delete` returns, true when the row existed. For an id with no attempt row at all, that result is probably false, which tells the caller there was nothing to remove.

The doc comments have to follow the behaviour. The method comment currently says "the caller gets no exception either way". That stays true, but it has to say what is returned now and point to `DeleteAttempt` for removing the row itself. The file header describes `DeleteAttemptRelated` as only clearing rows. It needs a clause on the returned failures and on the new complete delete, including that the attempt row is kept when the cleanup is incomplete.

Edge cases are few. The list is always non-null, so callers can test `Count` without a null check. When several tables fail, all of their names appear, in deletion order, because no block stops the others. `DeleteAttempt` does not retry anything itself; a retry is just another call to it. The related deletes are not in a transaction today, and I am not adding one. A partial cleanup can still happen. The difference is that it is now reported and the attempt row protects against orphaning.

A test should pin down four things. The returned list is empty when all deletes succeed. A throwing table appears by name while the later tables are still processed. `DeleteAttempt` leaves the attempt row untouched whenever the list is non-empty. When the list is empty, `DeleteAttempt` deletes the row through the primary key and passes on the data layer's result.

@@ -3,7 +3,8 @@
  * created in the constructor. Insert and Update first check the object's IsValid and refuse
  * invalid objects. Reads and deletes pass straight through, converting field enum members to
  * column name strings. DeleteAttemptRelated clears rows in seven other tables that refer to an
- * attempt.
+ * attempt and reports the tables it could not clear; DeleteAttempt removes an attempt together
+ * with those rows, keeping the attempt row when any of them could not be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -72,59 +73,109 @@
             return _dataObject.DeleteByField(fieldName.ToString(), value);
         }
 
+        /// <summary>
+        /// Deletes one attempt completely: first the rows tied to it in the related tables (see
+        /// DeleteAttemptRelated), then the attempt row itself. If any related table could not be
+        /// cleared the attempt row is kept, so the cleanup can be retried later, and false is
+        /// returned. Otherwise the data layer's result for deleting the attempt row is returned.
+        /// </summary>
+        public bool DeleteAttempt(long ID)
+        {
+            List<string> failedTables;
+            return DeleteAttempt(ID, out failedTables);
+        }
+
+        /// <summary>
+        /// Same as DeleteAttempt(long), additionally giving back the names of the related tables
+        /// whose delete failed, in deletion order. The list is empty when all were cleared.
+        /// </summary>
+        public bool DeleteAttempt(long ID, out List<string> failedTables)
+        {
+            failedTables = DeleteAttemptRelated(ID);
+            if (failedTables.Count > 0)
+            {
+                // Keep the attempt row so its related rows are not orphaned.
+                return false;
+            }
+
+            return _dataObject.Delete(new E9CampaignAttemptsKeys(ID));
+        }
+
 		#endregion
 
         /// <summary>
         /// Deletes, by AttemptID, the rows tied to one attempt in data sources, stats, progress,
         /// sender email accounts, data source subjects, non-processed emails and schedules, in that
-        /// order. Each delete has its own try block, so a failure in one table is swallowed and the
-        /// remaining tables are still processed; the caller gets no exception either way. The
-        /// attempt row itself is not deleted here.
+        /// order. Each delete has its own try block, so a failure in one table does not stop the
+        /// remaining tables from being processed, and no exception reaches the caller. The names
+        /// of the tables whose delete threw are returned in that same order; an empty list means
+        /// every table was cleared. The attempt row itself is not deleted here; DeleteAttempt does
+        /// that after a complete cleanup.
         /// </summary>
-        public void DeleteAttemptRelated(long ID)
+        public List<string> DeleteAttemptRelated(long ID)
         {
+            List<string> failedTables = new List<string>();
+
             try
             {
                 // A new factory is created for each table, each with its own data object.
                 E9CampaignDataSourceFactory objDataSource = new E9CampaignDataSourceFactory();
                 objDataSource.Delete(E9CampaignDataSource.E9CampaignDataSourceFields.AttemptID, ID);
             }
-            catch(Exception ex){/*Exception handled intentionaly*/}
+            catch (Exception)
+            {
+                failedTables.Add("E9CampaignDataSource");
+            }
 
             try
             {
                 E9CampaignStatsFactory objCampaignStatsFactory = new E9CampaignStatsFactory();
                 objCampaignStatsFactory.Delete(E9CampaignStats.E9CampaignStatsFields.AttemptID, ID);
             }
-            catch (Exception ex) {/*Exception handled intentionaly*/}
+            catch (Exception)
+            {
+                failedTables.Add("E9CampaignStats");
+            }
 
             try
             {
                 E9CampaignProgressFactory objCampaignProgressFactory = new E9CampaignProgressFactory();
                 objCampaignProgressFactory.Delete(E9CampaignProgress.E9CampaignProgressFields.AttemptID, ID);
             }
-            catch (Exception ex) { /*Exception handled intentionaly*/}
+            catch (Exception)
+            {
+                failedTables.Add("E9CampaignProgress");
+            }
 
             try
             {
                 E9CampaignSenderAccountsEmailFactory objCampaignSenderAccountsEmailFactory = new E9CampaignSenderAccountsEmailFactory();
                 objCampaignSenderAccountsEmailFactory.Delete(E9CampaignSenderAccountsEmail.E9CampaignSenderAccountsEmailFields.AttemptID, ID);
             }
-            catch (Exception ex) {/*Exception handled intentionaly*/}
+            catch (Exception)
+            {
+                failedTables.Add("E9CampaignSenderAccountsEmail");
+            }
 
             try
             {
                 E9CampaignAttemptDataSourceSubjectFactory objCampaignAttemptDataSourceSubjectFactory = new E9CampaignAttemptDataSourceSubjectFactory();
                 objCampaignAttemptDataSourceSubjectFactory.Delete(E9CampaignAttemptDataSourceSubject.E9CampaignAttemptDataSourceSubjectFields.AttemptID, ID);
             }
-            catch (Exception ex) {/*Exception handled intentionaly*/}
+            catch (Exception)
+            {
+                failedTables.Add("E9CampaignAttemptDataSourceSubject");
+            }
 
             try
             {
                 E9NonProcessedEmailsFactory objE9NonProcessedEmailsFactory = new E9NonProcessedEmailsFactory();
                 objE9NonProcessedEmailsFactory.Delete(E9NonProcessedEmails.E9NonProcessedEmailsFields.AttemptID, ID);
             }
-            catch (Exception ex) {/*Exception handled intentionaly*/}
+            catch (Exception)
+            {
+                failedTables.Add("E9NonProcessedEmails");
+            }
 
 
             try
@@ -132,7 +183,12 @@
                 E9CampaignScheduleFactory objFactory = new E9CampaignScheduleFactory();
                 objFactory.Delete(E9CampaignSchedule.E9CampaignScheduleFields.AttemptID, ID);
             }
-            catch (Exception ex) {/*Exception handled intentionaly*/}
+            catch (Exception)
+            {
+                failedTables.Add("E9CampaignSchedule");
+            }
+
+            return failedTables;
         }
     }
 }
